The trailer test checks only two 16-byte images, and AC0 is zero in both, so a wrong packing of AC0 would still pass. It also cannot tell which bit of the trailer value ends up as C2 and which as C3. The trailer that the MAD tests append with (ACT = 4) is never checked at all. I want each access field pinned on its own, plus a few combined cases, so that a slip in the bit layout shows up as a failing row. I also want the application trailer to be confirmed to keep the transport access bytes.

The trailer Fact compares whole hex strings for two trailers. `TransportKeys.TransportTrailler` gives FF0780 with GPB 00. The MAD-style trailer sets AC0 = 0, AC1 = 1, AC2 = 1, ACT = 6 and GPB = 0xC1, and gives 796788C1. That is a thin net for a packing that spreads three bits per block over three bytes, in both plain and inverted nibbles. AC0 is zero in both images, so whatever AC0 does never reaches an assertion.

Reading the MAD image backwards tells me how the bytes are built. Byte 6 ends in 9, which is 0110 inverted, so AC1 = 1 and AC2 = 1 set the C1 bits of blocks 1 and 2. Bit 0 of an access value is therefore C1. Byte 7 starts with 6, the C1 nibble in plain form, and ends with 7, the inverted C3 nibble. Byte 8 is C3 in the high nibble and C2 in the low nibble, both 1000 for the trailer. The layout is: byte 6 holds inverted C2 over inverted C1, byte 7 holds C1 over inverted C3, and byte 8 holds C3 over C2.

ACT = 6 sets both bits 1 and 2, so this image alone cannot say whether bit 2 is C3 or C2. The application trailer used by the MAD tests sets ACT = 4, and that is probably meant as the transport setting. Under the bit-2-is-C3 reading, ACT = 4 packs to FF0780, exactly the transport bytes. I will pin that directly in the existing Fact with a trailer built like those tests build it. I only compare bytes 6 to 8 there, because that trailer leaves GPB at whatever its default is, and the test should not rest on that default.

To compare parts of the image, I add a `Hex` overload that takes an offset and a count. It calls `BitConverter.ToString(bytes, offset, count)` and strips the dashes the same way the existing helper does. It is a static helper private to the tests, so nothing outside them is affected.

The main addition is a Theory that sets every field explicitly, including GPB, and checks four things: the image length of 16, key A in bytes 0–5, the four bytes from 6, and key B in bytes 10–15. One row per field isolates it. AC0 = 1 alone gives FE1F0000. AC1 = 2 gives DF0F0200, its C2 bit in block 1. AC2 = 4 gives FF0B4000, its C3 bit in block 2. ACT = 1 gives F78F0000 and ACT = 7 gives 77878800. All zeros gives FF0F0000, and all sevens with GPB 0xFF gives 00F0FFFF. I also repeat the two known cases as rows: ACT = 4 with GPB 0x69 gives FF078069, and the MAD combination gives 796788C1. That way the Theory agrees with the Fact on their shared ground.

Take AC0 = 1 as an example. Today no assertion touches it, so a packing that put AC0 into block 1 would still go green. With the new row, the correct packing gives FE1F0000, while a shifted packing would give FD2F0000 and fail. ACT = 7 is another example: it must give 77878800, though a swap of the C2 and C3 nibbles between bytes would leave it unchanged, since both nibbles are 1000.

InlineData passes int literals, so the Theory takes ints and casts each one to byte when filling the initializer. The existing trailers assign numeric constants to these members, so the members are numeric, and the cast works whether they are byte or a wider integer type. I keep GPB explicit in every row. Otherwise byte 9 would depend on a default that nothing here fixes.

Every existing assertion stays as it is. The Fact's comment gains a line about the application trailer, and the header comment now says the trailer image is tested field by field. The MAD and provider tests are untouched. The trailer those tests use is only checked, not changed.

@@ -1,5 +1,5 @@
 /*
- * Tests the Mifare building blocks without a reader: the CRC, the trailer's byte image, MAD
+ * Tests the Mifare building blocks without a reader: the CRC, the trailer's byte image field by field, MAD
  * encoding and parsing with its error cases, how providers choose a card class from the ATR and
  * reader name, and the MAD operations on a MemoryMadCard whose failing sectors refuse writes.
  */
@@ -31,14 +31,42 @@
 
     private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
 
+    private static string Hex(byte[] bytes, int offset, int count) => BitConverter.ToString(bytes, offset, count).Replace("-", "");
+
     [Fact]
     public void TraillerImagePacksTheAccessBits()
     {
         // The 16-byte image is key A, three access bytes, the GPB and key B; the second trailer
-        // shows how AC0–AC2, ACT and GPB change the middle four bytes.
+        // shows how AC0–AC2, ACT and GPB change the middle four bytes. The application trailer
+        // the MAD tests append with (ACT = 4) keeps the transport access bytes FF0780.
         Assert.Equal("A0A1A2A3A4A5FF078000B0B1B2B3B4B5", Hex(TransportKeys.TransportTrailler.Image));
         var mad = new Trailler { KeyA = TransportKeys.KeyA, KeyB = TransportKeys.KeyB, AC0 = 0, AC1 = 1, AC2 = 1, ACT = 6, GPB = 0xC1 };
         Assert.Equal("A0A1A2A3A4A5796788C1B0B1B2B3B4B5", Hex(mad.Image));
+        var application = new Trailler { KeyA = TransportKeys.KeyA, KeyB = TransportKeys.KeyB, ACT = 4 };
+        Assert.Equal("FF0780", Hex(application.Image, 6, 3));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0x00, "FF0F0000")]
+    [InlineData(1, 0, 0, 0, 0x00, "FE1F0000")]
+    [InlineData(0, 2, 0, 0, 0x00, "DF0F0200")]
+    [InlineData(0, 0, 4, 0, 0x00, "FF0B4000")]
+    [InlineData(0, 0, 0, 1, 0x00, "F78F0000")]
+    [InlineData(0, 0, 0, 7, 0x00, "77878800")]
+    [InlineData(0, 0, 0, 4, 0x69, "FF078069")]
+    [InlineData(0, 1, 1, 6, 0xC1, "796788C1")]
+    [InlineData(7, 7, 7, 7, 0xFF, "00F0FFFF")]
+    public void EachAccessFieldLandsInItsOwnBits(int ac0, int ac1, int ac2, int act, int gpb, string accessBytes)
+    {
+        // Bit 0 of an access value is C1, bit 1 is C2 and bit 2 is C3; byte 6 holds ~C2 and ~C1,
+        // byte 7 holds C1 and ~C3, byte 8 holds C3 and C2, one bit per block with the trailer
+        // highest, and byte 9 is the GPB. The keys stay in place whatever the access bits are.
+        var trailler = new Trailler { KeyA = TransportKeys.KeyA, KeyB = TransportKeys.KeyB, AC0 = (byte)ac0, AC1 = (byte)ac1, AC2 = (byte)ac2, ACT = (byte)act, GPB = (byte)gpb };
+        var image = trailler.Image;
+        Assert.Equal(16, image.Length);
+        Assert.Equal("A0A1A2A3A4A5", Hex(image, 0, 6));
+        Assert.Equal(accessBytes, Hex(image, 6, 4));
+        Assert.Equal("B0B1B2B3B4B5", Hex(image, 10, 6));
     }
 
     [Fact]
